The outcome statistics add up successes and failures over the whole life of a device, and the only date kept is that of the first successful PDF. Nobody can tell whether making PDFs works now: three failures long ago look the same as three failures today.

Please also keep the date of the latest success, the code and date of the latest failure, and how many failures have followed the latest success. Each should be readable separately and together as one short line. An attempt the user cancels is not a failure here. The existing counters and first date must stay as they are.

What the class keeps today is a set of totals plus one date. `Gelukt` raises "ok", raises a route counter when a route is given, and then calls `EersteKeerVastleggen`, which by its comment records the date of the first successful PDF once. `Mislukt` turns any code below 1 into `FOUT_ONBEKEND` and raises a counter named after the two-digit code. Nothing in either method says when the latest attempt took place or which came last, a success or a failure.

That loses the order of events. Take a device where `Gelukt("printer")` runs once and `Mislukt(5)` then runs three times. The counters touched are "ok" once, "route-printer" once and "fout-05" three times. Now take a device where the three failures come first and the success last. It touches the same counters the same number of times. The first device is stuck and the second is fine, yet the totals are identical, and the first-success date does not settle it either.

So what is missing is a little state about the present: the date of the latest success, the latest failure with its code and date, and the length of the current run of failures. The run is the most telling of these. A run of zero means the last attempt that counted went well, and a run of three means three failures since anything worked. Both methods already sit at exactly the moments where this is known, so no caller has to pass anything extra.

I could get part of the way by raising more counters through `Tel`, but a counter that only goes up cannot express a run that has to fall back to zero. There is a second objection. The usage reporting code elsewhere in the program calls `Standen()` and `EersteKeer()`, and `Standen()` probably lists every counter it finds. A new counter name would then appear in that text unasked. I therefore keep the new values outside the counters.

The natural place is the `SEC` section itself, through `FB.linivar` and `FB.winivar`, the pair this class already uses for its first-success date. I give the four value names private constants next to `SEC`, because each is used in a reader and in a writer, and a typo between the two would silently produce an empty answer. The names are new, so no value that is already saved changes meaning.

Cancelling needs a decision. `FOUT_AFGEBROKEN` comes in through `Mislukt` like any other code, but a user who changes their mind says nothing about whether the device can make PDFs. If it counted, three cancelled attempts would look like a broken installation. So `FoutVastleggen` returns at once for that code: the run does not grow, and the latest real failure is not overwritten. It does not reset the run either, because a cancelled attempt proves no success. The call to `Tel` comes before it, so the counter for cancelling still goes up as it does now.

The order inside `Mislukt` matters a little. The correction to `FOUT_ONBEKEND` happens first, so the new bookkeeping receives the corrected code and can never store zero or a negative number. That lets `LaatsteFout` use 0 for "no failure recorded" without ambiguity. A code higher than the known ones is still stored as it comes, just as the counter name takes it today, and I see no reason to be stricter in one place than in the other.

On a success I reset the run first and write the date second. Both writes sit in one try block, and if the first one throws, the second is skipped. Neither partial state is ideal, but a run left standing after a success would wrongly suggest trouble, while an old date is merely out of date. I leave the latest failure in place after a success. It remains useful to know that the last problem was code 5 on a given day, and the absence of a run shows that it is over.

For reading I want the separate values and one line. `LaatsteKeer` and `LaatsteFoutDatum` return a date or an empty string, and `LaatsteFout` and `FoutenOpRij` return a number. `Verloop` joins them as name=value pairs separated by semicolons, and leaves out whatever does not exist. On a fresh device it returns an empty string, which a caller can test easily. The failure date appears only together with a failure code, since on its own it would mean nothing.

With dates filled in, the first device from before succeeds on 2024-03-01 and fails three times with code 5 on 2024-03-04. `Verloop` then gives "laatste-pdf=2024-03-01;laatste-fout=05;fout-datum=2024-03-04;op-rij=3". When a PDF succeeds on 2024-03-05, the line becomes "laatste-pdf=2024-03-05;laatste-fout=05;fout-datum=2024-03-04". The run disappears from the text because it is zero. Under the present lines neither moment leaves more behind than the raised totals.

Devices already in use start without the new values. Their counters may hold old failures, but the order of those is gone, and I do not want to guess at it. So the run starts at zero and the latest success is empty until the next success, even where a first date exists. Copying the first date into the latest one would be tempting, but it would present an old fact as a recent one. After one real attempt in either direction the values begin to be right.

Errors follow the habit of this class: bookkeeping must not disturb the making of a PDF. The two writers swallow exceptions with an empty catch, as the code just above `Tel` does, and the readers fall back to an empty string or 0. Stored numbers go through one helper, `Getal`, which treats unreadable or negative text as 0, so a damaged run value restarts at 1 on the next failure. Two programs that fail at the same instant could lose one step of the run, which I accept for a rough indicator.

The comment above the class says that it only counts how an attempt ended. That was already narrow given the first date, and it becomes plainly wrong once the latest failure is remembered, so I reword it to name the dates and the latest failure. The promise that matters stays in it: nothing about the contents and no identifier. The new values honour that, as they consist of dates, a failure code and a number.

A test should start from an empty section and check that `Verloop` is empty and both numbers are 0. It should then pin the sequence above: three failures give a run of 3, a success brings it to 0 and keeps the failure code. A cancelled attempt between two failures must leave the run at 2 and the latest code untouched, while its own counter still rises. Passing 0 to `Mislukt` should store `FOUT_ONBEKEND`. Finally, `Standen()` should contain none of the new names, which also checks my assumption about where it reads.

@@ -4,11 +4,18 @@
 
 namespace ObneVio
 {
-    // Telt alleen hoe een PDF-maak-poging is afgelopen. Niet wat er in stond en geen identifier;
+    // Houdt alleen bij hoe PDF-maak-pogingen zijn afgelopen: tellers, de datum van de eerste en
+    // de laatste geslaagde PDF, en de laatste storing. Niet wat er in stond en geen identifier;
     // de tellers staan op dit apparaat in het register.
     public static class Verwerking
     {
         private const string SEC = "Statistiek";
+
+        // Het recente verloop. Staat naast de tellers, niet ertussen.
+        private const string LAATSTE_PDF = "LaatstePdf";
+        private const string LAATSTE_FOUT = "LaatsteFout";
+        private const string LAATSTE_FOUT_DATUM = "LaatsteFoutDatum";
+        private const string FOUTEN_OP_RIJ = "FoutenOpRij";
 
         public const string ROUTE_RIBBON = "ribbon";
         public const string ROUTE_WERKBALK = "werkbalk";
@@ -38,12 +45,14 @@
             Tel("ok");
             if (!String.IsNullOrEmpty(route)) Tel("route-" + route);
             EersteKeerVastleggen();
+            LaatsteKeerVastleggen();
         }
 
         public static void Mislukt(int code)
         {
             if (code < 1) code = FOUT_ONBEKEND;
             Tel("fout-" + code.ToString("00"));
+            FoutVastleggen(code);
         }
 
         // manier = MANIER_SET of MANIER_AUTO.
@@ -153,6 +162,57 @@
             catch (Exception) { return ""; }
         }
 
+        // Datum van de laatste geslaagde PDF, of leeg.
+        public static string LaatsteKeer()
+        {
+            try { return FB.linivar(SEC, LAATSTE_PDF, ""); }
+            catch (Exception) { return ""; }
+        }
+
+        // Foutcode van de laatste storing, 0 als er geen bekend is. Afbreken is geen storing.
+        public static int LaatsteFout()
+        {
+            return Getal(LAATSTE_FOUT);
+        }
+
+        // Datum van de laatste storing, of leeg.
+        public static string LaatsteFoutDatum()
+        {
+            try { return FB.linivar(SEC, LAATSTE_FOUT_DATUM, ""); }
+            catch (Exception) { return ""; }
+        }
+
+        // Aantal storingen sinds de laatste geslaagde PDF.
+        public static int FoutenOpRij()
+        {
+            return Getal(FOUTEN_OP_RIJ);
+        }
+
+        // Het recente verloop op een regel. Formaat:
+        //   laatste-pdf=2024-03-01;laatste-fout=05;fout-datum=2024-03-04;op-rij=3
+        // Wat er niet is, blijft weg.
+        public static string Verloop()
+        {
+            StringBuilder s = new StringBuilder();
+            Voeg(s, "laatste-pdf", LaatsteKeer());
+            int code = LaatsteFout();
+            if (code > 0)
+            {
+                Voeg(s, "laatste-fout", code.ToString("00"));
+                Voeg(s, "fout-datum", LaatsteFoutDatum());
+            }
+            int rij = FoutenOpRij();
+            if (rij > 0) Voeg(s, "op-rij", rij.ToString());
+            return s.ToString();
+        }
+
+        private static void Voeg(StringBuilder s, string naam, string waarde)
+        {
+            if (String.IsNullOrEmpty(waarde)) return;
+            if (s.Length > 0) s.Append(';');
+            s.Append(naam).Append('=').Append(waarde);
+        }
+
         // Legt eenmalig de datum van de eerste geslaagde PDF vast.
         private static void EersteKeerVastleggen()
         {
@@ -162,6 +222,41 @@
                 FB.winivar(SEC, "EerstePdf", DateTime.Now.ToString("yyyy-MM-dd"));
             }
             catch (Exception) { }
+        }
+
+        // Een geslaagde PDF beeindigt de reeks storingen; de laatste storing zelf blijft staan.
+        private static void LaatsteKeerVastleggen()
+        {
+            try
+            {
+                FB.winivar(SEC, FOUTEN_OP_RIJ, "0");
+                FB.winivar(SEC, LAATSTE_PDF, DateTime.Now.ToString("yyyy-MM-dd"));
+            }
+            catch (Exception) { }
+        }
+
+        // Afbreken doet de klant zelf: dat verlengt de reeks niet en beeindigt hem ook niet.
+        private static void FoutVastleggen(int code)
+        {
+            if (code == FOUT_AFGEBROKEN) return;
+            try
+            {
+                FB.winivar(SEC, LAATSTE_FOUT, code.ToString("00"));
+                FB.winivar(SEC, LAATSTE_FOUT_DATUM, DateTime.Now.ToString("yyyy-MM-dd"));
+                FB.winivar(SEC, FOUTEN_OP_RIJ, (FoutenOpRij() + 1).ToString());
+            }
+            catch (Exception) { }
+        }
+
+        // Bewaard getal, 0 als het er niet is of onleesbaar is.
+        private static int Getal(string naam)
+        {
+            try
+            {
+                int v;
+                return Int32.TryParse(FB.linivar(SEC, naam, ""), out v) && v > 0 ? v : 0;
+            }
+            catch (Exception) { return 0; }
         }
 
         private static void Tel(string naam)
